Exams and images each carry their own category, and nothing says how one follows from the other. The two sets of numbers look alike but do not line up, so code that converts by number gets a wrong exam category with no error. We want one agreed answer to which exam category an image belongs to, and which category an exam has given all its images, with Mixed only when they really differ. An image category without a known counterpart, or an exam without images, must be refused rather than guessed. The numbers shared with Sql Server must not change.

The two enums describe the same world from two sides. ExamCategory says what an exam is, and ImageCategory says where a single image comes from. Both are byte enums whose comments tie them to id types in Sql Server, and those comments say nothing about how the two relate. Yet a relation plainly exists: an image from IntraoralCamera is an intraoral color image, and a Panoramic image is an extraoral X-ray. Today that knowledge lives only in the names.

What makes this more than an inconvenience is the numbering. Because both are byte enums with small overlapping values, a cast from ImageCategory to ExamCategory compiles and gives a defined member for every value except 8. IntraoralCamera is 2, and 2 in ExamCategory is IntraoralXray, so a color photograph becomes an X-ray. Panoramic is 3, which lands on IntraoralColor. Cephalometric is 4, which lands on ExtraoralXray and happens to be right. A shortcut that is right for some values and wrong for others is easily missed in a quick check, so the comment on ExamCategory should warn against it.

The fix cannot be to renumber either enum so that they agree. The comments say the values map to types in Sql Server, so saved rows probably hold these numbers, and the sets do not match one to one anyway: several image sources share one exam category, and Mixed has no image counterpart. Every existing member therefore keeps its name and its value, and the relation becomes code beside the enums.

I considered putting the exam category on each ImageCategory member as an attribute. That keeps the fact next to the member, but reading it back takes reflection, and a member without the attribute would only show up at run time in the same way as a missing case. A switch in a small static class is plainer. Extension methods suit it because the enums cannot have methods themselves, and a caller then writes imageCategory.ToExamCategory() and needs no cast.

Most of the cases follow from the names. IntraoralCamera goes to IntraoralColor, Panoramic and Cephalometric both go to ExtraoralXray, and the two three-dimensional categories go to their namesakes. Two need a judgement. PhosphorPlate says nothing about position, but such plates are typically placed in the mouth in the same way as a sensor, so I treat it together with DigitalSensor as IntraoralXray. DigitalCamera stands beside a separate IntraoralCamera, so I read it as the camera used outside the mouth and map it to ExtraoralColor. Both readings are my inference, so each member gets a comment saying so where a maintainer can correct it. It still has to be checked whether the service behind this connector classes them the same way.

The second half is the exam as a whole. An exam holds several images, and Mixed only makes sense at that level. The method over a sequence converts each image and keeps the common category as long as they agree, then falls to Mixed at the first disagreement. Once it is Mixed it stays so, because the single-image method never returns Mixed and the next comparison can therefore never match again.

Take an exam with one Panoramic and one Cephalometric image. Their numbers are 3 and 4, so comparing the raw image categories would call the exam mixed, although both are extraoral X-rays. Under the new code both convert to ExtraoralXray and the exam is ExtraoralXray. Put IntraoralCamera and PhosphorPlate together and the first gives IntraoralColor, the second IntraoralXray, and the result is Mixed. This is why the comparison happens after conversion and not before.

Two inputs have no honest answer. A byte read from elsewhere can be cast to ImageCategory without being a defined member, for instance 9, one past ThreeDeeVolume at 8. Returning Mixed for it would hide a new category that nobody has mapped yet, so the switch throws an ArgumentOutOfRangeException that carries the offending value. An empty sequence is the other one: ExamCategory starts at Mixed with 1 and has no member for nothing, and calling an empty exam mixed would be false. That raises an ArgumentException with its own message.

I let the loop run to the end even after the result is Mixed. Stopping early would save very little on the handful of images an exam probably has, and it would make the outcome depend on order: an unknown category would be refused when it comes first and slip through when it comes after two differing images. Reading everything keeps the refusal consistent.

Existing callers should notice nothing. No member moves, and the additions are one new public class and comments. The program also has an ImageCategory class in an image pane, constructed from an ImageType and a name for a tool list; that is a different type, and the new methods do not apply to it. The file gains using directives for System and System.Collections.Generic, needed for the exceptions and the sequence parameter. It is worth checking that the project has no other type called ExamCategoryMapping in this namespace.

Tests should pin every ImageCategory member to its exam category, and ideally loop over Enum.GetValues so that a member added later without a mapping fails at once. Beyond that they should cover a single image, several images that agree through different sources such as DigitalSensor with PhosphorPlate, a differing pair in both orders, and a third image that matches the first after the result has become Mixed. The refusals need the undefined value 9 on its own and after a differing pair, and the empty sequence.

@@ -1,12 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace Automator.ImagingConnector.GalneZo
 {
     #region Enums
     
     /// <summary>
     /// Maps to the ExamCategoryId type in Sql Server.
+    /// The values do not line up with ImageCategory; convert with ExamCategoryMapping, never with a cast.
     /// </summary>
     public enum ExamCategory : byte
     {
+        /// <summary>
+        /// Mixed marks exams whose images belong to more than one of the other categories.
+        /// </summary>
         Mixed = 1,
         IntraoralXray = 2,
         IntraoralColor = 3,
@@ -42,6 +49,7 @@
 
     /// <summary>
     /// Maps to the ImageCategoryId type in Sql Server.
+    /// Each member needs a matching exam category in ExamCategoryMapping.
     /// </summary>
     public enum ImageCategory : byte
     {
@@ -49,8 +57,14 @@
         IntraoralCamera = 2,
         Panoramic = 3,
         Cephalometric = 4,
+        /// <summary>
+        /// DigitalCamera is taken to be used outside the mouth, unlike IntraoralCamera.
+        /// </summary>
         DigitalCamera = 5,
         ThreeDeeModel = 6,
+        /// <summary>
+        /// PhosphorPlate is taken to be used inside the mouth, like DigitalSensor.
+        /// </summary>
         PhosphorPlate = 7,
         ThreeDeeVolume = 8
     }
@@ -96,4 +110,62 @@
     }
 
     #endregion
+
+    #region Mappings
+
+    /// <summary>
+    /// Derives the category of an exam from the categories of its images.
+    /// </summary>
+    public static class ExamCategoryMapping
+    {
+        /// <summary>
+        /// Gets the exam category that a single image belongs to. Never returns Mixed.
+        /// </summary>
+        public static ExamCategory ToExamCategory(this ImageCategory imageCategory)
+        {
+            switch (imageCategory)
+            {
+                case ImageCategory.DigitalSensor:
+                case ImageCategory.PhosphorPlate:
+                    return ExamCategory.IntraoralXray;
+                case ImageCategory.IntraoralCamera:
+                    return ExamCategory.IntraoralColor;
+                case ImageCategory.Panoramic:
+                case ImageCategory.Cephalometric:
+                    return ExamCategory.ExtraoralXray;
+                case ImageCategory.DigitalCamera:
+                    return ExamCategory.ExtraoralColor;
+                case ImageCategory.ThreeDeeModel:
+                    return ExamCategory.ThreeDeeModel;
+                case ImageCategory.ThreeDeeVolume:
+                    return ExamCategory.ThreeDeeVolume;
+                default:
+                    throw new ArgumentOutOfRangeException("imageCategory", imageCategory, "No exam category is defined for this image category.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the category all images of an exam share, or Mixed when they differ.
+        /// </summary>
+        public static ExamCategory ToExamCategory(this IEnumerable<ImageCategory> imageCategories)
+        {
+            ExamCategory? result = null;
+
+            // Read to the end even once Mixed, so an unknown category is refused wherever it stands.
+            foreach (ImageCategory imageCategory in imageCategories)
+            {
+                ExamCategory current = imageCategory.ToExamCategory();
+                result = (result == null || result == current) ? current : ExamCategory.Mixed;
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentException("An exam without images has no category.", "imageCategories");
+            }
+
+            return result.Value;
+        }
+    }
+
+    #endregion
 }
